The config tests claim that each entry is checked under its own section, but they only check that the entry appears somewhere after its section's header. An entry written into a later section still passes. When a section is missing altogether, the test crashes with an out-of-range error instead of failing with a clear message.

Lookups should be confined to the section they are about: from its header up to the next one. A missing section should fail plainly. The Lock Configuration checks and the generated requirement entries should be held to their sections the same way, so that misplaced entries are caught.

TheConfigFileHoldsEveryBoundEntryWithItsDescriptionAndDefault normalises line endings and then, for every bound key, calls text.Substring(text.IndexOf($"[{d.Section}]\n")). It asserts that "\n{key} = " occurs in that substring. The comment says an entry written under the wrong section fails. That is only half true. The substring runs from the header to the end of the file, so it also covers every section that follows. A key that the plugin binds in [General] but that ends up in a later section still passes. Only a key written into an earlier section is caught.

Take "Lock Configuration", which is bound under General. Suppose the file held it only under a section written after [General]. The present Substring starts at "[General]\n", runs to the end, and so contains "\nLock Configuration = ". The assertion passes. If the search stops at the next "\n[", the General section no longer contains that line, and the check fails as the comment promises.

There is a second fault in the same expression. If a section header is absent, IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException inside the Assert.All lambda. The test still fails, but the failure says nothing about which section is missing. A failing assertion that names the section is what the test should give.

The remaining string checks in the file are looser still. The three General assertions search the whole text, so the Enable Generated Configs block or the Lock Configuration description would pass in any section. SavesInMemoryValuesOnDestroy looks for "Lock Configuration = On" and "Lock Configuration = Off" anywhere in the raw file. GeneratedEntriesChangeAPiecesRequirements only checks that "[HunterTable_DO]" appears. It never checks that the requirement entries it then edits sit in that section. It also says nothing about MunitionsBench_DO, whose "Requirement 1 Item" entry it changes.

I will add one static helper that takes the file text and a section name. It strips carriage returns and finds the header, either at the very start of the text or after a newline, so "[General]" cannot match inside some other line. It asserts the header was found, with a message naming the section. It then returns the text from the header up to the next "\n[" or to the end of the file. Section headers are the only lines that begin with "[", because BepInEx writes descriptions with "##" or "#" in front. "[Synced with Server]" sits mid-line and does not end the section early. The helper has to be static because the Isolated methods run without the fixture, just like Plugin and ConfigFile. Repeating the bounding logic inline in three tests would be harder to read. Patching the single IndexOf would not help the other checks.

With that helper in place, the Assert.All lambda searches Section(text, d.Section), and its comment now describes both directions. The three General assertions read from one General section. In those lines, "[General]\n\n## Enables…" still begins the returned text, because the helper keeps the header. In the Destroy test, both reads of the file go through Section(..., "General"). I anchor the value lines as "\nLock Configuration = On\n" and "… = Off\n" so they match a whole value line. BepInEx writes each entry as its own line, so this should hold. The expected values and the Destroy ordering stay as they are.

In the generated-configs test, I read the file once. I check that "Requirement 1 Amount", "Requirement 2 Item" and "Requirement 2 Recover" all appear as entries inside [HunterTable_DO], and that "Requirement 1 Item" appears inside [MunitionsBench_DO]. This replaces the bare header check and is stricter than it, because Section fails if the header is missing. The MunitionsBench_DO entry is cast from the config a few lines later. It is therefore bound, and it was probably saved at startup along with HunterTable_DO, but that still has to be confirmed when the test runs. The requirement-cost assertions afterwards are untouched.

Some edge cases are worth noting. The last section in the file has no following header, so the helper returns everything to the end. Since the helper removes "\r" itself, the Destroy test now works the same whether the file has CRLF or LF endings. In the first test the text is already normalised, and the second Replace does nothing there. I considered also asserting that the first test's file has no "[HunterTable_DO]" header. BepInEx writes orphaned entries back out, though, so a file left over from an earlier run could break such a check for reasons unrelated to the plugin. The existing check on the bound keys stays as the only one there.

Nothing other code relies on changes. The fact names, the internal static method names passed to Isolated.Run, and the Plugin and ConfigFile properties are all unchanged. No check is dropped. Each existing lookup is narrowed to the section it claims to test, and a few entry lookups are added for the generated sections.

@@ -21,18 +21,33 @@
 
     private static string ConfigFile => Path.Combine(Paths.ConfigPath, "Solrirex.Hunter_Legacy.cfg");
 
+    // Returns one section of a config file's text, from its header up to the next section header
+    // or the end of the file, with carriage returns removed. A missing section fails the test, so
+    // no lookup can fall back to text that belongs to other sections.
+    private static string Section(string text, string section)
+    {
+        text = text.Replace("\r", "");
+        string header = $"[{section}]\n";
+        int start = text.StartsWith(header) ? 0 : text.IndexOf("\n" + header);
+        Assert.True(start >= 0, $"The config file has no [{section}] section.");
+        string body = text.Substring(start).TrimStart('\n');
+        int end = body.IndexOf("\n[", 1);
+        return end < 0 ? body : body.Substring(0, end + 1);
+    }
+
     [Fact]
     public void TheConfigFileHoldsEveryBoundEntryWithItsDescriptionAndDefault()
     {
         // Removes carriage returns so the expected strings, written with \n only, match whatever
         // line endings the file was saved with.
         string text = File.ReadAllText(game.ConfigFile).Replace("\r", "");
-        // Each key is searched only after its own section header, so an entry written under the
-        // wrong section fails.
-        Assert.All(game.Plugin.Config.Keys, d => Assert.Contains($"\n{d.Key} = ", text.Substring(text.IndexOf($"[{d.Section}]\n"))));
-        Assert.Contains("[General]\n\n## Enables generated configuration entries for items and build pieces.", text);
-        Assert.Contains("Requires game restart.\n# Setting type: Toggle\n# Default value: Off\n# Acceptable values: Off, On\nEnable Generated Configs = Off\n", text);
-        Assert.Contains("## If on, the configuration is locked and can be changed by server admins only. [Synced with Server]\n# Setting type: Toggle\n# Default value: On\n", text);
+        // Each key is searched only between its own section header and the next one, so an entry
+        // written under any other section fails, whether that section comes before or after.
+        Assert.All(game.Plugin.Config.Keys, d => Assert.Contains($"\n{d.Key} = ", Section(text, d.Section)));
+        string general = Section(text, "General");
+        Assert.Contains("[General]\n\n## Enables generated configuration entries for items and build pieces.", general);
+        Assert.Contains("Requires game restart.\n# Setting type: Toggle\n# Default value: Off\n# Acceptable values: Off, On\nEnable Generated Configs = Off\n", general);
+        Assert.Contains("## If on, the configuration is locked and can be changed by server admins only. [Synced with Server]\n# Setting type: Toggle\n# Default value: On\n", general);
         // Generated configs default to Off, so no section for the HunterTable_DO piece is bound.
         Assert.DoesNotContain(game.Plugin.Config.Keys, d => d.Section == "HunterTable_DO");
     }
@@ -44,9 +59,9 @@
         // reads On until Destroy writes it.
         Plugin.Config.SaveOnConfigSet = false;
         Plugin.Config["General", "Lock Configuration"].SetSerializedValue("Off");
-        Assert.Contains("Lock Configuration = On", File.ReadAllText(ConfigFile));
+        Assert.Contains("\nLock Configuration = On\n", Section(File.ReadAllText(ConfigFile), "General"));
         UnityEngine.Object.Destroy(Plugin);
-        Assert.Contains("Lock Configuration = Off", File.ReadAllText(ConfigFile));
+        Assert.Contains("\nLock Configuration = Off\n", Section(File.ReadAllText(ConfigFile), "General"));
     }
 
     [Fact]
@@ -56,7 +71,11 @@
     {
         Isolated.Start("[General]\nEnable Generated Configs = On\n");
         Assert.True(Hunter_LegacyPlugin.EnableGeneratedConfigs); // the value in the file before the start
-        Assert.Contains("[HunterTable_DO]", File.ReadAllText(ConfigFile));
+        // The entries edited below are written under their own piece's section.
+        string file = File.ReadAllText(ConfigFile);
+        Assert.All(new[] { "Requirement 1 Amount", "Requirement 2 Item", "Requirement 2 Recover" },
+            key => Assert.Contains($"\n{key} = ", Section(file, "HunterTable_DO")));
+        Assert.Contains("\nRequirement 1 Item = ", Section(file, "MunitionsBench_DO"));
         ConfigFile config = Plugin.Config;
         config.SaveOnConfigSet = false; // no saves, so the plugin's file watcher reloads nothing under the edits
         ((ConfigEntry<int>)config["HunterTable_DO", "Requirement 1 Amount"]).Value = 3;
